The random helpers for lists and sequences only do uniform picks: every item is equally likely. Game code often needs uneven odds, such as an enemy choosing among actions by rating or a drop chosen by frequency. Today each caller has to build its own weighted roll or pad a list with duplicates. Please add weighted random selection next to the uniform one. It should cover a pick from a sequence given a weight per item, a pick that also removes the chosen item from a list, and a pick of a key from a count table like the one CountEach returns. It should use Globals.rangen unless a Random is given. Existing picks must behave exactly as before.

The random helpers here only do uniform selection. random<T> counts the sequence and returns a.ElementAt(r.Next(count)), so each element has probability 1/count. shuffle inserts each dequeued item at r.Next(returns.Count + 1). Nothing lets a caller say that one item should come up three times as often as another. The only way to get that today is to repeat items in a list before calling random. That inflates the list, and it only works for whole-number ratios that someone keeps in sync by hand.

The namespace pulls in RPG, and the one call into this class I know of is from enemy code. Weighted choice is the kind of thing such code probably needs: action ratings, drop tables, encounter odds. CountEach already produces a Dictionary<int, int> of value to count, and that is exactly a weight table. There is just no way to roll on it.

I want three entry points, all built on one private routine. The first is randomWeighted<T>, which takes a sequence and a Func<T, int> giving each item's weight and returns the chosen item. The second is takeRandomWeighted<T>, which works on a List<T>, picks the same way, removes the chosen slot and returns it. It sits next to pop and shift, which also take an item out of the list. The third is randomKey, which treats a Dictionary<int, int> as key to weight and returns a key. Each gets a public form without a Random and an internal form with one. That matches how shuffle is exposed, and null falls back to Globals.rangen, as random and shuffle already do.

Naming matters because of how random already calls itself. The parameterless random<T> calls random(a, null). If I add an overload random(IEnumerable<T>, Func<T, int>), that literal null converts to both Random and Func<T, int>, and the existing call stops compiling as ambiguous. So the weighted methods get their own names, randomWeighted and takeRandomWeighted, and the existing random overloads stay exactly as they are. For the same reason the dictionary pick is called randomKey and not randomWeighted. A Dictionary is also an IEnumerable of pairs, and I would rather not rely on overload betterness to keep a call like counts.randomWeighted(null) unambiguous.

The shared routine, weightedIndex, takes an IList<T>, the weight function and a Random, and returns an index or -1. It reads each weight exactly once into a long array. It clamps negative weights to zero and sums into a long total, so a long list of large int weights cannot overflow. If the total is not positive it returns -1, and the callers turn that into default(T), or 0 for randomKey. That matches the file's existing convention: pop, shift and random all return default(T) when there is nothing to give. Otherwise it rolls a number in [0, total) and walks the weights, subtracting each until the roll falls inside one. Items with weight zero can never catch the roll, because roll < 0 is never true there.

For the roll itself, I use r.Next((int)total) whenever the total fits in an int. That keeps results reproducible for a seeded Random and in the same family as the draws random and shuffle make. Only when the total exceeds int.MaxValue does it fall back to r.NextDouble() * total. In that case I clamp the roll to total - 1 in case floating-point rounding lands on the upper edge. The loop ends with a return of the last index only because the compiler needs one. With roll < total and the weights summing to total, the loop always returns first.

I considered computing the weight inside the walk instead of storing it. That would call weight twice per item, once for the total and once for the walk. A weight function that is expensive, or that reads changing state, would then give a total that does not match the walk. Storing the weights in an array costs one allocation and removes that risk.

randomWeighted copies a non-list sequence into a List<T> first, and it reuses the list directly when a is already one. The reason is the caveat in random's own comment: Count() and ElementAt each enumerate a sequence that is not a list. For the weighted pick I need both the weights and then the element at the chosen index, so a single copy means the sequence is enumerated once and ElementAt is never needed. I am not changing random itself to do the same. Its results and enumeration behaviour are what callers get today, and the task is to add weighted picks, not to alter uniform ones.

takeRandomWeighted removes by index with RemoveAt, not Remove. shift can safely use Remove because index 0 is always the first occurrence. A weighted pick can land on any slot, though, and with duplicates Remove would take out an earlier copy instead of the one chosen. If nothing has positive weight, the list is left untouched and default(T) comes back. That mirrors pop on an empty list.

randomKey copies the dictionary's pairs into a list and feeds weightedIndex with e => e.Value. That gives each key probability value / total. A key whose count is zero, which can happen after CountEach with a small mult truncates counts down, is never picked. An empty table returns 0. Like pop's default(T), that 0 is ambiguous when 0 is also a valid key. I say so in the comment instead of inventing a different failure mode for this one method.

For a concrete case, take a list [a, b, c] with weights 1, 0 and 3. Today random returns each with probability 1/3, b included. Under randomWeighted the total is 4 and the roll is r.Next(4). A roll of 0 returns a, and 1, 2 or 3 return c, so a has probability 1/4, c has 3/4, and b is never chosen. For the count table, CountEach over [2, 2, 5] gives {2: 2, 5: 1}. randomKey rolls r.Next(3), so key 2 comes back with probability 2/3 and key 5 with 1/3. If the weights are all zero, for example CountEach with mult 0.25 over that same input gives {2: 0, 5: 0}, then randomKey returns 0 and takeRandomWeighted on a list with all-zero weights removes nothing.

The header comment has to change. It describes random picks as if they were only uniform, and it lists which helpers change their input. takeRandomWeighted is a new helper that does change the list, while the other weighted picks leave their input alone, so the header should say both. I also put a one-line summary on the parameterless random<T>, stating that it is uniform and pointing to randomWeighted.

Tests should use a seeded Random so rolls are fixed. For a given seed, randomWeighted over [a, b, c] with weights 1, 0, 3 should return the item whose cumulative range contains that seed's first Next(4). Over many draws b should never appear, and a against c should come out near 1:3. All-zero or all-negative weights and an empty sequence should give default(T). takeRandomWeighted should shrink the list by exactly one and remove the chosen slot even when values repeat, and leave the list alone when nothing is pickable. randomKey on CountEach's output should only ever return keys with positive counts. A check on a weight function with a side-effect counter should confirm it is called exactly once per item. Finally, random and shuffle with a fixed seed should give the same results as before, since they are untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for lists, dictionaries and sequences: stack and queue style operations,
- * random picks and shuffles that use Globals.rangen unless a Random is passed, in-place
- * compaction, and integer totals and counts. Most of them change the list they are called on,
- * while ConvertAll, shuffle and CountEach build new collections.
+ * random picks (uniform, or weighted by a per-item weight or by a count table) and shuffles
+ * that use Globals.rangen unless a Random is passed, in-place compaction, and integer totals
+ * and counts. Most of them change the list they are called on, while ConvertAll, shuffle and
+ * CountEach build new collections; the weighted picks leave their input unchanged, except
+ * takeRandomWeighted, which removes the item it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
 			}
 			return default(T);
 		}
+		public static T takeRandomWeighted<T>(this List<T> a, Func<T, int> weight) {
+			return takeRandomWeighted(a, weight, null);
+		}
+		internal static T takeRandomWeighted<T>(this List<T> a, Func<T, int> weight, Random r) {
+			// Picks like randomWeighted and then removes the picked slot by index, so with
+			// duplicates exactly that slot goes; if no item has a positive weight nothing is
+			// removed and default(T) is returned.
+			int index = weightedIndex(a, weight, r);
+			if (index < 0) return default(T);
+			T picked = a[index];
+			a.RemoveAt(index);
+			return picked;
+		}
 		/// <summary><para>Turns empty entries into non-empty ones</para></summary>
 		/// <param name="a">List to compact</param>
 		/// <example><para>menu_list.Compact() vs menu_list.RemoveNulls()</para></example>
@@ -80,6 +95,7 @@
 			a.Insert(0, data);
 		}
 		public static List<T> push<T>(this List<T> a, T data) { a.Add(data); return a; }
+		/// <summary>Uniform pick: every item is equally likely. randomWeighted picks in proportion to a weight.</summary>
 		internal static T random<T>(this IEnumerable<T> a) {
 			return random(a, null);
 		}
@@ -89,6 +105,19 @@
 			int count = a.Count();
 			if (count == 0) return default(T);
 			return a.ElementAt(r.Next(count));
+		}
+		public static T randomWeighted<T>(this IEnumerable<T> a, Func<T, int> weight) {
+			return randomWeighted(a, weight, null);
+		}
+		internal static T randomWeighted<T>(this IEnumerable<T> a, Func<T, int> weight, Random r) {
+			// Each item is chosen with probability weight / total; items whose weight is zero or
+			// negative are never chosen. An empty sequence, or one with no positive weight,
+			// returns default(T). The sequence is enumerated once and weight is called once per
+			// item.
+			List<T> items = a as List<T> ?? new List<T>(a);
+			int index = weightedIndex(items, weight, r);
+			if (index < 0) return default(T);
+			return items[index];
 		}
 		public static List<T> shuffle<T>(this IEnumerable<T> a) {
 			return shuffle(a, null);
@@ -112,6 +141,26 @@
 			// An empty list returns int.MinValue.
 			foreach (int o in a) if (o > re) re = o; return re;
 		}
+		private static int weightedIndex<T>(IList<T> items, Func<T, int> weight, Random r) {
+			if (r == null) r = Globals.rangen;
+			// Weights are read once each; negative ones count as zero, and the total is kept as a
+			// long so many large weights cannot overflow it. Returns -1 when nothing can be picked.
+			long[] weights = new long[items.Count];
+			long total = 0;
+			for (int i = 0; i < items.Count; i++) {
+				int w = weight(items[i]);
+				weights[i] = w > 0 ? w : 0;
+				total += weights[i];
+			}
+			if (total <= 0) return -1;
+			long roll = total <= int.MaxValue ? r.Next((int)total) : (long)(r.NextDouble() * total);
+			if (roll >= total) roll = total - 1;
+			for (int i = 0; i < weights.Length; i++) {
+				if (roll < weights[i]) return i;
+				roll -= weights[i];
+			}
+			return weights.Length - 1;
+		}
 		public static Dictionary<int, int> CountEach(this IEnumerable<int> a) {
 			Dictionary<int, int> ret = new Dictionary<int, int>();
 			foreach (int o in a) { int c = 0; ret.TryGetValue(o, out c); ret[o] = c + 1; }
@@ -125,5 +174,17 @@
 			foreach (int o in ret.Keys.ToArray()) { ret[o] = (int)(ret[o] * mult); }
 				return ret;
 		}
+		public static int randomKey(this Dictionary<int, int> counts) {
+			return randomKey(counts, null);
+		}
+		internal static int randomKey(this Dictionary<int, int> counts, Random r) {
+			// Treats the dictionary as a weight table, such as the result of CountEach: each key is
+			// chosen with probability value / total, keys with a zero or negative value never are,
+			// and an empty table or one with no positive value returns 0, which may also be a key.
+			List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>(counts);
+			int index = weightedIndex(entries, e => e.Value, r);
+			if (index < 0) return 0;
+			return entries[index].Key;
+		}
 	}
 }
